A work's album list treats duplicates differently depending on where its rows come from. Without streaming rows it ignores IncludeHidden and DisableEquivalenceBasedDuplicateHandling. With equivalence handling disabled, one library album can appear several times. ExcludeInLibrary still leaves a second streaming copy of an album that is in the library, and the shared list briefly holds rows about to be excluded. Marking or unmarking an album as a duplicate while the list is open changes nothing. We want the same duplicate rules everywhere, each library album listed once, excluded rows never published, and the list refreshed when a duplicate mark changes.

Compute has two ways of building rows. AddGroup serves the case with no streaming browser, MergeGroup serves the other, and each carries its own version of the duplicate rules. They have drifted apart. MergeGroup consults _spec.IncludeHidden and _spec.DisableEquivalenceBasedDuplicateHandling before it hides or collapses anything, while AddGroup looks at neither and always does both. So the same spec gives a different answer depending only on whether streaming rows happen to exist.

A small example shows it. Take a work with no streaming browser and two library albums, A with source ids 1 and 2 and B with source ids 2 and 3, A being the better copy. With IncludeHidden set, AddGroup adds A, records 1 and 2, then meets 2 again on B and skips it, so one row comes out. MergeGroup handed the same two albums lists both. After the change the library-only case also gives two rows, and with both options off it still gives only A.

The second fault sits inside MergeGroup. Its trailing loop first redirects an album to the one it duplicates, and only afterwards, inside the check for DisableEquivalenceBasedDuplicateHandling, asks consumedset whether that album already has a row. Let X and Y both be marked as duplicates of Z, all three accepted and none claimed by a streaming row. With equivalence handling disabled, X becomes Z, Y becomes Z and Z is itself, so Z is listed three times. Turning off a comparison of source ids should not multiply a single album.

I therefore separate the two questions. Whether a library album already has a row is always asked. Whether another album shares one of its source ids is asked only when neither option rules it out. For X, Y and Z that gives one row. With IncludeHidden set the first question never rejects anything: no redirect takes place, the remaining albums are distinct, and those linked to a streaming row have already left the set.

The third fault concerns exclusion. When a streaming row resolves to a library album that an earlier row has consumed, its link is set to null so the album is linked only once. ExcludeInLibrary then removes rows by testing LibraryAlbum for null, and this row passes. Say streaming ids 10 and 11 both resolve to library album Z. The row for 10 is linked and removed, while the row for 11 has lost its link and stays, offered as something not in the library. The link is dropped before the only step that needs it.

The cure is to decide at the moment the link would be dropped, because that is the last point where the row is known to belong to a library album. With ExcludeInLibrary set the loop moves on without adding the row, so ids 10 and 11 leave nothing behind. Without the option the row keeps its streaming data and loses the link, as it does now. Skipping out early also skips recording id 11 as visited, which is harmless, since every library row appended later is excluded anyway.

I considered merely teaching AddGroup the two options. That is the smaller step, but it leaves two copies of the rules to drift again, and the repeated-album problem would still have to be solved in MergeGroup. What AddGroup does is really the trailing half of MergeGroup with no streaming rows in front. So I keep one row list, one set of unclaimed albums, one consumed set and one set of visited source ids, fill them from the streaming rows when there are any, and always finish with the library albums.

The redirect itself is written three times today, with slightly different null handling. It becomes one small method that returns the album a row should stand for: the duplicated album when the filter accepts it, otherwise the album itself. It passes null through, because a streaming row may have no library candidate, and with IncludeHidden it returns the album untouched. That keeps the rule that a marked copy whose original is filtered out is still listed as itself.

Publication changes too. At present _items is cleared before any row exists, filled with everything, and then stripped of library-linked rows when they are excluded, so the shared list holds rows that are on their way out. I build, sort and exclude in a local list first. I keep the Clear directly in front of Replace, since Replace is only ever called on an emptied list today and I would have to check what it does otherwise. Sorting stays ahead of exclusion, as now.

One small consequence follows from this. AddGroup does not call Replace at all for an empty set, whereas the new flow calls it even when there are no rows. MergeGroup already does that if its groups hold no items and no library album is left, so I expect Replace to accept an empty list, but it deserves a quick check.

The last gap is in NotifyEndUpdates. A queued album sets changed only when it enters or leaves a set. If B is already a member and becomes marked as a duplicate of A, Accepts may well still say yes, both Add and Remove report no movement, and Compute does not run. The list goes on showing B separately until something unrelated triggers a rebuild. Taking a mark away fails in the same manner.

Recomputing for every queued member would close that, but it would also rebuild and fire Changed for updates that have no bearing on duplicates. Instead Compute records, for each member, which album it was marked as duplicating when the rows were built, and a queued member counts as a change when its current mark differs. With B remembered as unmarked and now pointing at A, the list is rebuilt; if the mark is the same, nothing happens. With IncludeHidden set the marks do not influence rows, so the comparison is skipped.

This is deliberately limited to the mark. A member whose source ids or sort key change without a change of membership still waits for the next rebuild, which is a separate matter. It also relies on the marked album itself being queued when its mark changes, which is probably how the library reports it but should be confirmed. The marks are recorded after the rows are published, so a Compute that fails while building leaves both the old rows and the old marks in place.

Tests should pin the A and B case without streaming rows under both options and under neither, X, Y and Z with equivalence handling disabled, and ids 10 and 11 with and without ExcludeInLibrary. A further case should mark a listed member as a duplicate, run one notification batch, and expect exactly one Changed and one row fewer, then unmark it and expect the row back, using albums with separate source ids. Watching the shared list under ExcludeInLibrary should never reveal a library-linked row.

@@ -4,8 +4,9 @@
  * constructor picks the sources and calls Rebuild, which rescans every library album into a
  * filtered and an unfiltered set and then calls Compute to rebuild the shared item list and fire
  * Changed. Library changes arrive as NotifyBeginUpdate calls that queue albums, then a closing
- * NotifyEndUpdates that reclassifies them and recomputes only when a set changed. Load and Dispose
- * post their work onto the object's thread, and once disposed, loads report Canceled.
+ * NotifyEndUpdates that reclassifies them and recomputes only when a set or the duplicate mark of
+ * a listed album changed. Load and Dispose post their work onto the object's thread, and once
+ * disposed, loads report Canceled.
  */
 using System.Diagnostics;
 using Base;
@@ -23,8 +24,8 @@
     private static readonly HashSet<LibraryAlbum> EmptyLibraryAlbumSet = new HashSet<LibraryAlbum>();
     private static Event<Action<Api.WorkAlbumsBrowser>> ChangedEvent = new Event<Action<Api.WorkAlbumsBrowser>>();
     /// <summary>
-    /// Shared with clients through Items; Compute fills it with a single Replace and may then
-    /// remove library-linked rows.
+    /// Shared with clients through Items; Compute fills it with a single Replace once the rows are
+    /// final, so library-linked rows that the spec excludes never enter it.
     /// </summary>
     private readonly SharedList<Api.AlbumBrowserItem> _items = [];
     private readonly Api.Profile _profile;
@@ -53,6 +54,11 @@
     /// info as the unfiltered set.
     /// </summary>
     private HashSet<LibraryAlbum> _libraryunfiltered = [];
+    /// <summary>
+    /// For each member of _libraryalbums, the album it was marked as a duplicate of when Compute
+    /// last ran; members without a mark have no entry.
+    /// </summary>
+    private readonly Dictionary<LibraryAlbum, LibraryAlbum> _duplicatemarks = new();
 
     private bool _isdisposed = false;
     private AlbumBrowserFilterInfo _filterinfo;
@@ -66,7 +72,7 @@
         _sortEnv = sortEnv;
 
         // A streaming browser with no groups is dropped, leaving _streamingbrowser null so Compute
-        // takes the library-only path.
+        // builds its rows from the library albums alone, under the same duplicate rules.
         if (streamingbrowser != null && streamingbrowser.groups.Length != 0)
         {
             _streamingbrowser = streamingbrowser;
@@ -123,64 +129,40 @@
             if (item != null && item.Album != null)
                 reusealbums[item.Album.AlbumId] = item.Album;
 
-        _items.Clear();
-
         var ordering = AlbumOrderingFactory.Create(_spec);
         var GetPrimarySortKey = AlbumOrderingFactory.GetPrimarySortKey(_spec);
 
-        void AddGroup(HashSet<LibraryAlbum> set, string? name)
-        {
-            if (set.Count > 0)
-            {
-                var list = new List<AlbumBrowserItem>();
-
-                HashSet<long> visitedsourceids = new HashSet<long>();
-
-                foreach (var album in set.InQualityOrder())
-                {
-                    var libraryalbum = album;
-
-                    // An album marked as a duplicate is listed as the album it duplicates whenever
-                    // the filter accepts that one.
-                    var hiddenByDuplicate = libraryalbum?.DuplicateOf != null && Accepts(libraryalbum?.DuplicateOf!);
-                    if (hiddenByDuplicate)
-                    {
-                        libraryalbum = libraryalbum?.DuplicateOf;
-                    }
-
-                    // Quality order puts the best copy first, and any later album sharing one of
-                    // its source ids is skipped: A with source ids 1 and 2 is kept, then B with 2
-                    // and 3 is dropped.
-                    if (libraryalbum.SourceIds.Any(x => visitedsourceids.Contains(x)))
-                        continue;
-
-                    foreach (var item in libraryalbum.SourceIds)
-                        visitedsourceids.Add(item);
-
-                    list.Add(new AlbumBrowserItem(libraryalbum, GetPrimarySortKey, _sortEnv));
-                }
-
-                list.Sort(ordering);
-
-                _items.Replace(list);
-            }
-        }
-
+        // Streaming and library rows are collected into the same state, so the duplicate rules do
+        // not depend on whether there is a streaming browser.
+        var rows = new List<AlbumBrowserItem>();
+        // Working copy of the library albums; each one claimed by a streaming row is removed, and
+        // what remains is appended after the rows.
+        var remaining = new HashSet<LibraryAlbum>(_libraryalbums);
+        // Library albums already linked to a row, so one library album is linked to at most one
+        // row.
+        var consumedset = new HashSet<LibraryAlbum>();
+        var visitedsourceids = new HashSet<long>();
+
+        // The rows of every group are merged as one list, so no group replaces another's rows.
         if (_streamingbrowser != null)
-        {
-            // The rows of every group are merged as one list, so no group replaces another's rows
-            // and each library album that no row claims is appended once.
-            MergeGroup(_streamingbrowser.groups.SelectMany(x => x.items), _libraryalbums);
-        }
-        else
-        {
-            AddGroup(_libraryalbums, null);
-        }
+            AddStreamingRows(_streamingbrowser.groups.SelectMany(x => x.items));
+
+        AddLibraryRows();
+
+        // Streaming and library rows are sorted together by the spec's ordering, so the streaming
+        // service's own order is not kept.
+        rows.Sort(ordering);
 
         // Removes every row linked to a library album, including streaming rows that matched one,
         // so only albums not in the library remain.
         if (_spec.Filter.ExcludeInLibrary)
-            _items.RemoveAll(x => ((AlbumBrowserItem)x).LibraryAlbum != null);
+            rows.RemoveAll(x => x.LibraryAlbum != null);
+
+        // The shared list is touched only now that the rows are final.
+        _items.Clear();
+        _items.Replace(rows);
+
+        RememberDuplicateMarks();
 
         // Built from the final rows after exclusion, together with the filtered and unfiltered
         // library sets.
@@ -217,18 +199,8 @@
         // ones.
         OnChanged();
 
-        void MergeGroup(IEnumerable<object> items, IEnumerable<LibraryAlbum> libraryalbums)
-        {
-            // Working copy of the library albums; each one claimed by a streaming row is removed,
-            // and what remains is appended after the rows.
-            var libraryset = libraryalbums.ToSet();
-            var list = new List<AlbumBrowserItem>();
-            // Library albums already linked to a row, so one library album is linked to at most
-            // one row.
-            var consumedset = new HashSet<LibraryAlbum>();
-
-            HashSet<long> visitedsourceids = new HashSet<long>();
-
+        void AddStreamingRows(IEnumerable<object> items)
+        {
             foreach (Zalsabex.ServiceProxies.BrowseService.AlbumBrowserItem album in items)
             {
                 AlbumLite reused = null;
@@ -245,32 +217,26 @@
                     if (candidate != null && !Accepts(candidate))
                         candidate = null;
 
-                    libraryalbum = candidate;
-
-                    if (!_spec.IncludeHidden)
-                    {
-                        var hiddenByDuplicate = libraryalbum?.DuplicateOf != null && Accepts(libraryalbum.DuplicateOf);
-
-                        if (hiddenByDuplicate)
-                        {
-                            libraryalbum = libraryalbum.DuplicateOf;
-                        }
-                    }
+                    libraryalbum = ResolveDuplicate(candidate);
 
                     // A later row resolving to an already consumed album keeps its streaming data
-                    // but loses the library link.
+                    // but loses the library link. It is still a copy of an album in the library,
+                    // so it is dropped here when those are excluded; without the link the
+                    // exclusion could no longer recognise it.
                     if (libraryalbum != null && !consumedset.Add(libraryalbum))
                     {
-                        libraryset.Remove(candidate);
+                        if (_spec.Filter.ExcludeInLibrary)
+                            continue;
+
+                        remaining.Remove(candidate);
 
                         libraryalbum = null;
                     }
 
                     if (libraryalbum != null)
-                        libraryset.Remove(libraryalbum);
-
-                    if (libraryalbum != null)
                     {
+                        remaining.Remove(libraryalbum);
+
                         foreach (var item in libraryalbum.GetSourceIds())
                             visitedsourceids.Add(item);
                     }
@@ -284,44 +250,36 @@
                 if (libraryalbum == null && id != null)
                     reusealbums.TryGetValue(id.Value, out reused!);
 
-                list.Add(new AlbumBrowserItem(album, libraryalbum, reused, GetPrimarySortKey, _sortEnv));
-            }
-
-            // Unclaimed library albums follow in quality order; with IncludeHidden set no
-            // duplicate or source-id check runs, so every remaining album is appended.
-            foreach (var album in libraryset.InQualityOrder())
-            {
-                var libraryalbum = album;
-
-                if (!_spec.IncludeHidden)
-                {
-                    var hiddenByDuplicate = libraryalbum?.DuplicateOf != null && Accepts(libraryalbum?.DuplicateOf!);
-                    if (hiddenByDuplicate)
-                    {
-                        libraryalbum = libraryalbum?.DuplicateOf;
-                    }
-
-                    if (!_spec.DisableEquivalenceBasedDuplicateHandling)
-                    {
-                        if (libraryalbum != null && !consumedset.Add(libraryalbum))
-                            continue;
-
-                        if (libraryalbum.SourceIds.Any(x => visitedsourceids.Contains(x)))
-                            continue;
-                    }
-                }
+                rows.Add(new AlbumBrowserItem(album, libraryalbum, reused, GetPrimarySortKey, _sortEnv));
+            }
+        }
+
+        void AddLibraryRows()
+        {
+            // Albums that only share a source id are kept apart when hidden albums are wanted or
+            // the equivalence check is turned off.
+            var collapseequivalent = !_spec.IncludeHidden && !_spec.DisableEquivalenceBasedDuplicateHandling;
+
+            // Quality order puts the best copy first, and when equivalent albums collapse any later
+            // one sharing a source id is skipped: A with source ids 1 and 2 is kept, then B with 2
+            // and 3 is dropped.
+            foreach (var album in remaining.InQualityOrder())
+            {
+                var libraryalbum = ResolveDuplicate(album);
+
+                // Checked whatever the spec says: several marked albums can resolve to the same
+                // one, and that one is listed only once.
+                if (!consumedset.Add(libraryalbum))
+                    continue;
+
+                if (collapseequivalent && libraryalbum.SourceIds.Any(x => visitedsourceids.Contains(x)))
+                    continue;
 
                 foreach (var item in libraryalbum.SourceIds)
                     visitedsourceids.Add(item);
 
-                list.Add(new AlbumBrowserItem(libraryalbum, GetPrimarySortKey, _sortEnv));
-            }
-
-            // Streaming and library rows are sorted together by the spec's ordering, so the
-            // streaming service's own order is not kept.
-            list.Sort(ordering);
-
-            _items.Replace(list);
+                rows.Add(new AlbumBrowserItem(libraryalbum, GetPrimarySortKey, _sortEnv));
+            }
         }
     }
 
@@ -337,6 +295,47 @@
     {
         // Albums without references never enter the unfiltered set.
         return _libraryunfilteredfilter!=null && album.HasReferences && _libraryunfilteredfilter.Accepts(album);
+    }
+
+    /// <summary>
+    /// Returns the album a row should stand for: the one the given album duplicates when the filter
+    /// accepts that one, otherwise the given album. With IncludeHidden set every album stands for
+    /// itself.
+    /// </summary>
+    private LibraryAlbum ResolveDuplicate(LibraryAlbum album)
+    {
+        // A streaming row without a library match has no album to resolve.
+        if (album == null || _spec.IncludeHidden)
+            return album;
+
+        var original = album.DuplicateOf;
+
+        return original != null && Accepts(original) ? original : album;
+    }
+
+    private void RememberDuplicateMarks()
+    {
+        _duplicatemarks.Clear();
+
+        foreach (var album in _libraryalbums)
+        {
+            var original = album.DuplicateOf;
+
+            if (original != null)
+                _duplicatemarks[album] = original;
+        }
+    }
+
+    private bool DuplicateMarkChanged(LibraryAlbum album)
+    {
+        // With IncludeHidden set the marks have no influence on the rows.
+        if (_spec.IncludeHidden)
+            return false;
+
+        // Leaves null for an album that had no mark, which is also what DuplicateOf gives then.
+        _duplicatemarks.TryGetValue(album, out var remembered);
+
+        return album.DuplicateOf != remembered;
     }
 
     public bool ShouldUpdate(long elapsedms)
@@ -441,10 +440,15 @@
 
                 if (!accepted && _libraryalbums.Remove(album))
                     changed = true;
+
+                // An album that stays a member still affects the rows when it was marked as a
+                // duplicate, or lost its mark, since the last Compute.
+                if (accepted && !changed && DuplicateMarkChanged(album))
+                    changed = true;
             }
 
             // Compute runs at most once per batch of notifications, and not at all when membership
-            // is unchanged.
+            // and duplicate marks are unchanged.
             if (changed)
             {
                 var timer = Stopwatch.StartNew();
